The launcher only ever switches the asset pack on in the client's settings. If the pack folder is later deleted or moved, saving again leaves asset_pack_required and asset_streaming_enabled set to true. The client is then told it needs a pack that no longer exists. The launcher also cannot tell what the file says about the pack: the snapshot it reads carries no pack information.

Saving should switch those flags off when no usable pack can be found, and should keep the path the user chose. Reading should report the pack path and flags. A malformed pack value should not make the whole file unreadable.

Today the pack handling in `Apply` runs in one direction only. Its only branch is guarded by `packRoot` being non-blank with a `manifest.json` inside it. Inside that branch it writes `asset_pack_path` when the current value is blank or has no manifest, and it sets `asset_streaming_enabled` and `asset_pack_required` to true. When `packRoot` is null or points at a folder without a manifest, nothing pack-related is touched at all.

So a settings file wired once keeps `asset_pack_required: true` forever. That holds even after both the managed pack and the user's own `asset_pack_path` have lost their manifest. Every later save keeps the client pointed at a required pack that cannot load, and the launcher has no way to see this.

The read side has a matching gap. `ClientSettingsSnapshot` carries ip, port, UO directory, last server name and client version, and nothing about the pack. `TryRead` builds the snapshot from `GetValue<string>` calls, which throw `InvalidOperationException` on a value of the wrong type. The catch turns that into a null snapshot. That behaviour is fine for `ip`, but it would be a poor way to add pack fields: one odd `asset_pack_path` would blank the whole view.

For `Apply` I want a second branch. When there is no usable managed pack and the existing path is not usable either, any pack flag that is currently on gets switched off. "Usable" is exactly the test the code already applies to a user path: `string.IsNullOrWhiteSpace(current) || !HasPackManifest(current)`, negated. I pull that test into a public `IsUsablePackPath`, so `Apply` and the snapshot ask the same question. `HasPackManifest` keeps its own meaning: a manifest in the folder or in its parent.

I keep `asset_pack_path` itself rather than removing it. It may be a user choice, and the next `Apply` that does have a managed pack already replaces an unusable path with `packRoot`, so leaving it costs nothing.

The flags are written only when they currently read as on. A file that never had pack keys therefore gains none. This matters for saves with a null `packRoot`, such as the shard-only save that passes `" "` as the directory and `""` as the version: its output stays exactly as it is today.

Why not delete the flags instead of writing false? False states plainly that the launcher turned them off. It also survives later reads the same way a missing key would, since the new reader treats absent as off.

Why switch off `asset_streaming_enabled` too, rather than only the required flag? The existing branch always sets the two as a pair, so the launcher treats them as one wiring. Leaving streaming on with nothing to stream from would only half undo it.

Reading the existing path now goes through a small `ReadString` helper. It has the same shape as the current inline pattern: a `JsonValue` whose `TryGetValue<string>` succeeds, otherwise null. A number or object in `asset_pack_path` therefore still counts as missing, and the comment saying so stays true.

The flags need a second helper, `ReadFlag`. It accepts a JSON `true` or a text that `bool.TryParse` reads as true, which mirrors how `port` already accepts a quoted number. Anything else reads as off. I also compute `current` once, before the branch, since both branches need it.

On the read side, the snapshot gains three optional positional parameters: `AssetPackPath = null`, `AssetStreamingEnabled = false` and `AssetPackRequired = false`. Because they have defaults, existing five-argument constructions still compile and still mean a file without pack wiring. `TryRead` fills them through the lenient helpers, so a malformed pack key reads as absent instead of nulling the snapshot.

The snapshot also gets a computed `HasMissingRequiredPack` property. It is true when `AssetPackRequired` is set and `IsUsablePackPath(AssetPackPath)` fails, which is exactly the broken state described above, and it lets the window warn before saving. It is a body property without a backing field, so record equality still compares only the positional values. I would rather hang this check off the snapshot than add another static that takes the exe path again.

Two examples make the difference concrete. Take a file with `"asset_pack_path": "/old/pack"`, `"asset_pack_required": true` and `"asset_streaming_enabled": true`, where `/old/pack` and `/old` hold no `manifest.json`, and save with `packRoot` null. Today the three keys come out unchanged. With the new branch the path stays `/old/pack` and both flags become false. Reading that file beforehand gives a snapshot with `AssetPackPath` `/old/pack`, both flags true and `HasMissingRequiredPack` true.

The second example is a file whose `asset_pack_path` is the number 5 next to a valid `ip`. It reads today with no pack information at all, and with the change it reads with `AssetPackPath` null rather than failing. A file holding `"asset_pack_required": "TRUE"` reads as required, because `bool.TryParse` ignores case.

Some cases do not move. A usable existing path with no `packRoot` falls into neither branch, so nothing changes, as today. A `packRoot` without a manifest next to a usable user path is left alone as well. A `packRoot` without a manifest next to an unusable path now clears the flags, which is the point. Relative paths are still resolved against the working directory by `File.Exists`; that is untouched and probably rare, since the managed pack path is absolute.

The class summary and the `Apply` summary both describe the pack wiring. I extend them: the first mentions the pack, and the second names `asset_pack_required` and the new switching-off rule.

Tests should pin a few things. Saving with `packRoot` null over a stale required pack leaves the path and writes false to both flags. Saving over a file without pack keys adds none. A usable user path with no `packRoot` keeps its flags true. A `TryRead` over pack keys fills the new fields, including a quoted `"true"`. A numeric `asset_pack_path` does not null the snapshot. The existing five-argument snapshot still equals what a pack-free file reads as.

@@ -10,12 +10,22 @@
 
 /// <summary>
 /// Launcher-owned view of the client's <c>settings.json</c>: the connect
-/// target, the UO folder, the last server name and the client version.
+/// target, the UO folder, the last server name, the client version and the
+/// asset pack wiring (path, streaming and required flags).
 /// Stored inside the client directory and written atomically; every key the
 /// launcher does not know about is preserved.
 /// </summary>
 internal sealed record ClientSettingsSnapshot(
-    string Ip, int Port, string? UoDirectory, string? LastServerName, string? ClientVersion);
+    string Ip, int Port, string? UoDirectory, string? LastServerName, string? ClientVersion,
+    string? AssetPackPath = null, bool AssetStreamingEnabled = false, bool AssetPackRequired = false)
+{
+    /// <summary>
+    /// True when the client is told a pack is required but asset_pack_path
+    /// does not lead to a manifest.json, directly or in its parent.
+    /// </summary>
+    public bool HasMissingRequiredPack
+        => AssetPackRequired && !ClientSettings.IsUsablePackPath(AssetPackPath);
+}
 
 internal static class ClientSettings
 {
@@ -48,7 +58,12 @@
                 port,
                 root["ultimaonlinedirectory"]?.GetValue<string>(),
                 root["last_server_name"]?.GetValue<string>(),
-                root["clientversion"]?.GetValue<string>());
+                root["clientversion"]?.GetValue<string>(),
+                // The pack keys are read leniently: a malformed value counts as absent instead of
+                // making the whole snapshot unreadable.
+                ReadString(root, "asset_pack_path"),
+                ReadFlag(root, "asset_streaming_enabled"),
+                ReadFlag(root, "asset_pack_required"));
         }
         catch (Exception ex) when (ex is JsonException or IOException or InvalidOperationException)
         {
@@ -58,11 +73,14 @@
 
     /// <summary>
     /// Sets ip/port to the selected shard, the UO directory (when known),
-    /// wires an already-installed pack via absolute asset_pack_path and
-    /// asset_streaming_enabled, and — when <paramref name="clientVersion"/>
-    /// is given — the display client version. An empty
-    /// <paramref name="clientVersion"/> removes the key instead. Every other
-    /// key is preserved.
+    /// wires an already-installed pack via absolute asset_pack_path,
+    /// asset_streaming_enabled and asset_pack_required, and — when
+    /// <paramref name="clientVersion"/> is given — the display client
+    /// version. An empty <paramref name="clientVersion"/> removes the key
+    /// instead. When neither <paramref name="packRoot"/> nor the existing
+    /// asset_pack_path leads to a manifest.json, pack flags that are on are
+    /// switched off so the client is not left requiring a missing pack; the
+    /// path itself is kept. Every other key is preserved.
     /// </summary>
     public static void Apply(
         string clientExe, ShardEntry shard, string? uoDirectory, string? packRoot,
@@ -107,20 +125,26 @@
 
         // Keep a valid existing pack wiring; only a missing or unusable
         // asset_pack_path is rewritten to the managed pack.
+        // A non-string asset_pack_path (number, object) counts as missing.
+        var current = ReadString(root, "asset_pack_path");
         if (!string.IsNullOrWhiteSpace(packRoot)
             && File.Exists(Path.Combine(packRoot, "manifest.json")))
         {
-            // A non-string asset_pack_path (number, object) counts as missing and gets replaced by
-            // packRoot.
-            var current = root["asset_pack_path"] is JsonValue v && v.TryGetValue<string>(out var cur)
-                ? cur
-                : null;
             // A user-chosen path is kept when it, or its parent, holds manifest.json; only an
-            // empty or manifest-less value is overwritten.
-            if (string.IsNullOrWhiteSpace(current) || !HasPackManifest(current))
+            // empty or manifest-less value is overwritten by packRoot.
+            if (!IsUsablePackPath(current))
                 root["asset_pack_path"] = packRoot;
             root["asset_streaming_enabled"] = true;
             root["asset_pack_required"] = true;
+        }
+        else if (!IsUsablePackPath(current))
+        {
+            // No installed pack and no usable user path: a client still told to require or stream
+            // the pack has nothing to load, so the pair is switched off. asset_pack_path is kept
+            // as the user's choice, and flags are only written when they are on, so a file without
+            // pack keys gains none.
+            if (ReadFlag(root, "asset_pack_required")) root["asset_pack_required"] = false;
+            if (ReadFlag(root, "asset_streaming_enabled")) root["asset_streaming_enabled"] = false;
         }
 
         // Writing to a sibling .tmp and moving it over the target means a crash mid-write leaves
@@ -209,6 +233,13 @@
             label.Length > 0 && !label.StartsWith('-') && !label.EndsWith('-'));
     }
 
+    /// <summary>
+    /// True when <paramref name="path"/> is non-blank and holds a
+    /// manifest.json, directly or in its parent directory.
+    /// </summary>
+    public static bool IsUsablePackPath(string? path)
+        => !string.IsNullOrWhiteSpace(path) && HasPackManifest(path);
+
     // A direct manifest.json, or one in the parent directory.
     private static bool HasPackManifest(string path)
     {
@@ -228,4 +259,17 @@
             return false;
         }
     }
+
+    // The string value of key, or null when it is absent or not a JSON string.
+    private static string? ReadString(JsonObject root, string key)
+        => root[key] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    // A JSON true, or a text that parses as true in any case; anything else reads as off.
+    private static bool ReadFlag(JsonObject root, string key)
+    {
+        if (root[key] is not JsonValue value) return false;
+        if (value.TryGetValue<bool>(out var flag)) return flag;
+        return value.TryGetValue<string>(out var text)
+            && bool.TryParse(text, out var parsed) && parsed;
+    }
 }
